Product names are matched exactly and case-sensitively. A name that arrives with stray spaces or different capitalisation, such as " Gutter-S", "carport" or "hvac", is not corrected. It then misses every icon case and shows the windows icon. A raw name handed straight to the icon lookup, such as "Gutter" or "CarPort", gets the windows icon too.

Both lookups should ignore surrounding whitespace and letter case, and the icon lookup should also accept raw names. Exact matches, null and unknown names should give the same results as today.

There are two lookups. GetCorrectedProductString uses Array.FindIndex with plain == to find the product in LANRINIAProductStrings, and on a hit returns the entry at the same index in CorrectedProductStrings. GetIconFromProductString is a switch over exact string labels. So the corrected lookup only folds a name that is spelled exactly as listed. The icon lookup only works for a name already in the exact corrected form, or for one of the few extra labels such as "Kitchens".

This makes both lookups fragile for reasons that have nothing to do with the product. A trailing space, a leading space or a lowercase letter is enough to miss. Take " Gutter-S". FindIndex returns -1, so the method returns " Gutter-S" unchanged. The switch has no case for it, so the default branch returns "producticonwindows.png". The same happens to "hvac" and "carport". Every listed entry is a single, plainly spelled product, so these misses are input noise, not new products.

The second gap is order of use. RenovationProducts corrects AllClubProducts[j].product into productList before the list view model asks for icons, so that path works when the spelling is exact. GetIconFromProductString, though, does not correct its own argument. Raw "Gutter" or "CarPort" falls to the windows icon, and the file header and the CarPort comment say so. Correcting first costs nothing: I checked every value in CorrectedProductStrings against LANRINIAProductStrings, and each one is either absent from the input list or maps to itself ("Doors", "Siding", "Windows", "Outdoor Kitchen", and so on). Correction is idempotent, so running it again on an already corrected name changes nothing.

I want the matching done in one place, a private index finder. It returns -1 for null and first tries the same ordinal equality as today. Only if that misses does it try string.Equals with StringComparison.OrdinalIgnoreCase. Trying the exact match first means any input that resolves today resolves to the same index. The fallback only catches what misses today. No two entries in LANRINIAProductStrings differ only by case, so the fallback cannot be ambiguous. "Cabinet refacing" is the one odd casing in the input list, and no other entry collides with it. The duplicates in CorrectedProductStrings are identical strings, so whichever copy is found, the value is the same.

GetCorrectedProductString trims the product before searching. It has to guard null itself, because Trim on null would throw where today null simply comes back. When nothing matches, it still returns the product exactly as given, untrimmed. RenovationProducts concatenates the result into stringForProperties, and I do not want unknown names to change shape there. Only names that now resolve to a listed entry come back different, and that difference is the point. "Cabinet Refacing" with a capital R is worth noting. Today it misses and comes back unchanged. Now it reaches index 8 through the fallback and returns "Cabinet Refacing", the same string, so the doc example has to say that instead.

For the icon lookup I considered rewriting the switch as a case-insensitive dictionary. That would touch every case and risk changing one of the shared icons, like "Stucco Siding" to the exterior coating image. Instead I keep the switch as it is and give it a canonical key. A helper trims the name and corrects it. It then looks the result up, case-insensitively, in CorrectedProductStrings, and after that in a small array of the labels the switch accepts that are not corrected names: "Kitchens", "Outdoor Kitchens", "Solar Energy" and "Solar Hot Water". On a hit it returns the stored spelling, which is exactly a switch label. Otherwise it returns the trimmed name, which falls to the default as before.

That small array has to list every label the switch accepts that is not already in CorrectedProductStrings. If someone later adds a case for a name that is in neither array, that case keeps exact-match behaviour only. I say so in the array's comment.

Now some values. Under the present lines, " Gutter-S" corrects to " Gutter-S" and gets "producticonwindows.png". Under the new lines, it is trimmed to "Gutter-S", found at index 25, corrected to "Gutters", and gets "producticongutters.png". Raw "CarPort" passed directly to GetIconFromProductString gets the windows icon today. With the new lines it is corrected at index 10 to "CarPorts" and gets "producticoncarport.png". "outdoor kitchens" is not in either correction array. The helper finds it in the icon-only list and returns "Outdoor Kitchens", which maps to "producticonoutdoorliving.png".

The unchanged cases matter as much. null still gives null from GetCorrectedProductString. The helper returns null for null, and a switch on null reaches the default, so the icon stays "producticonwindows.png". An empty or whitespace-only string trims to "", matches nothing, and still gets the default icon; the corrected-name method returns it untouched. "Basement Remodeling" corrects to itself, canonicalizes to itself and still has no case, so it still gets the windows icon, as the default-branch comment says. Every exactly spelled corrected name, which is what ProductViewPage and ProductListViewModel most likely pass, maps to itself and reaches the same case as today.

Several comments become false and need rewriting: the file header about exact matching and "Gutter" falling to default, the doc on LANRINIAProductStrings that says "matched exactly and case-sensitively", the doc on GetIconFromProductString, and the CarPort comment. The doc on CorrectedProductStrings should mention that the icon lookup also uses it to restore casing. The Kitchens comment and the solar comment stay true. The solar names still appear in neither correction array; they are reached only when a caller passes them directly.

No new import is needed. StringComparison and Array both live in System, which the file already uses. The public method names and signatures stay the same, so the lines in RenovationProducts, ProductListViewModel and ProductViewPage compile as before.

A test should pin down several things. Exact inputs give exactly today's results for all 51 entries. Padded and differently cased inputs such as " Gutter-S", "WALK-IN BATH-S" and "cabinet refacing" correct to "Gutters", "Walk-In Tubs" and "Cabinet Refacing". GetIconFromProductString gives the same icon for a raw name as for its corrected form, for every input entry. null, "" and "   " return the default icon without throwing. An unlisted name such as " Foo " comes back unchanged from GetCorrectedProductString, spaces included.

One last check is that the two arrays still line up, since the fallback adds another reader of that alignment. The entries themselves stay as they are, so the 51-entry count in the comment still holds.

@@ -2,9 +2,11 @@
  * Normalizes product names and picks an icon file for each. GetCorrectedProductString looks a name
  * up in LANRINIAProductStrings and returns the entry at the same index in CorrectedProductStrings.
  * That folds "-S" variants into their base name and turns other spellings into the names the icon
- * lookup expects. GetIconFromProductString switches on those corrected names, so a name should be
- * corrected first. A raw name such as "Gutter" has no case of its own and falls to the default
- * windows icon. The index alignment of the two arrays is the one rule both methods depend on.
+ * lookup expects. Both lookups ignore surrounding whitespace and letter case, preferring an exact
+ * match when there is one. GetIconFromProductString corrects its input itself before it switches on
+ * the corrected names, so a raw name such as "Gutter" gets the gutters icon; a name with no case of
+ * its own, such as "Basement Remodeling", still falls to the default windows icon. The index
+ * alignment of the two arrays is the one rule both methods depend on.
  */
 using System;
 
@@ -13,7 +15,9 @@
     public static class ProductDefinitions
     {
         /// <summary>
-        /// Input names, matched exactly and case-sensitively. Each position must line up with
+        /// Input names. A lookup trims surrounding whitespace and tries an exact, case-sensitive
+        /// match first, then one that ignores case; no two entries differ only by case, so the
+        /// fallback is never ambiguous and must stay so. Each position must line up with
         /// CorrectedProductStrings, and both hold 51 entries. Adding, removing or reordering an
         /// entry here without the same change there shifts every mapping after it, or reads past
         /// the end of the shorter array.
@@ -76,7 +80,8 @@
         /// <summary>
         /// Output names, indexed in parallel with the array above. The duplicates are deliberate:
         /// "Doors" and "Doors-S" (positions 16 and 17) both map to "Doors". Most of these names
-        /// have a matching case in GetIconFromProductString.
+        /// have a matching case in GetIconFromProductString, and the icon lookup also uses this
+        /// array to restore the exact casing of a name it is given.
         /// </summary>
         static string[] CorrectedProductStrings = new string[]
         {
@@ -134,13 +139,28 @@
         };
 
         /// <summary>
-        /// Maps a corrected product name to an icon file name by exact, case-sensitive match.
+        /// Names the icon switch accepts that are not corrected names. They take part in the same
+        /// case-insensitive canonicalization as CorrectedProductStrings, so a name such as
+        /// "outdoor kitchens" still reaches its case. A new switch case whose name is in neither
+        /// array matches only its exact spelling.
+        /// </summary>
+        static string[] IconOnlyProductStrings = new string[]
+        {
+            "Kitchens",
+"Outdoor Kitchens",
+"Solar Energy",
+"Solar Hot Water"
+        };
+
+        /// <summary>
+        /// Maps a product name to an icon file name. The name is trimmed and corrected first, and
+        /// letter case is ignored, so "Gutter-S", " gutters" and "Gutters" share one icon.
         /// Several names share one icon, for example "Pools" and "Spas", or "Stucco Siding" and
         /// "Exterior Coating". A null or unknown name never throws; it reaches the default branch.
         /// </summary>
         public static string GetIconFromProductString(string product)
         {
-            switch (product)
+            switch (GetIconLookupString(product))
             {
                 case "Air Purification":
                     return "producticonairpurification.png";
@@ -163,7 +183,8 @@
                 case "Cabinets":
                     return "producticoncabinets.png";
 
-                // The raw singular "CarPort" misses this case; correction is what adds the "s".
+                // The raw singular "CarPort" reaches this case through the correction applied
+                // before the switch; correction is what adds the "s".
                 case "CarPorts":
                     return "producticoncarport.png";
 
@@ -292,24 +313,78 @@
 
         /// <summary>
         /// Returns the corrected name for a listed input, or the input itself otherwise. For
-        /// example, "Gutter-S" is found at index 25 and returns "Gutters". "Cabinet Refacing" with
-        /// a capital R is not in the input list, which has "Cabinet refacing", so it comes back
-        /// unchanged.
+        /// example, "Gutter-S" and " gutter-s " are both found at index 25 and return "Gutters".
+        /// "Cabinet Refacing" with a capital R misses the exact match against "Cabinet refacing"
+        /// but is found at index 8 ignoring case, so it returns "Cabinet Refacing".
         /// </summary>
         public static string GetCorrectedProductString(string product)
         {
-            // Array.FindIndex returns the first match, compared with ordinal string equality; a
-            // null product matches nothing and yields -1.
-            int index = Array.FindIndex(LANRINIAProductStrings, element => element == product);
+            if(product == null)
+            {
+                return product;
+            }
+
+            int index = FindProductIndex(LANRINIAProductStrings, product.Trim());
 
             if(index == -1)
             {
                 // This leaves already-corrected names such as "Gutters" unchanged, along with any
-                // other unlisted name.
+                // other unlisted name, untrimmed.
                 return product;
             }
 
             return CorrectedProductStrings[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to name, preferring an exact ordinal match
+        /// and falling back to one that ignores case. Returns -1 for a null name or no match.
+        /// </summary>
+        static int FindProductIndex(string[] names, string name)
+        {
+            if(name == null)
+            {
+                return -1;
+            }
+
+            int index = Array.FindIndex(names, element => element == name);
+
+            if(index == -1)
+            {
+                index = Array.FindIndex(names, element => string.Equals(element, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Brings a name into the exact spelling the icon switch matches: surrounding whitespace
+        /// is trimmed, a listed input name is corrected, and a name that differs from a corrected
+        /// or icon-only name only by letter case takes that name's spelling. Anything else comes
+        /// back trimmed, and null stays null.
+        /// </summary>
+        static string GetIconLookupString(string product)
+        {
+            if(product == null)
+            {
+                return null;
+            }
+
+            string corrected = GetCorrectedProductString(product).Trim();
+
+            int index = FindProductIndex(CorrectedProductStrings, corrected);
+            if(index != -1)
+            {
+                return CorrectedProductStrings[index];
+            }
+
+            index = FindProductIndex(IconOnlyProductStrings, corrected);
+            if(index != -1)
+            {
+                return IconOnlyProductStrings[index];
+            }
+
+            return corrected;
         }
     }
 }
